Settings properties that declare their own converter with the standard TypeConverter attribute have that declaration ignored when localized settings are loaded and saved. Only the converter of the property's type counts, so a property such as a list of numbers, whose type normally cannot be read from a string, is silently skipped both ways, and a custom text form for a simple type is not possible.

A converter declared on a property should be respected in both directions, so that what is saved can be loaded again. Properties without such a declaration must keep loading and saving exactly as they do now.

Both directions choose a converter from the property's type alone, through TypeDescriptor.GetConverter(prop.PropertyType). That call knows nothing about the property itself, so a TypeConverter attribute placed on the property has no effect. When the type's converter cannot convert from a string, the filter in the load query drops the property, and the matching filter on the save loop drops it as well. Nobody is told: the property keeps its default value on load and is never written on save.

The attribute is the platform's usual way of saying how one particular property turns into text, and this class already relies on TypeDescriptor, so honouring it fits better than a home-made attribute or a registry of converters. The alternative the code already permits is to register a converter for the type globally, but that affects every user of that type in the process and cannot give two properties of the same type different text forms.

To resolve the converter I look the property up with TypeDescriptor.GetProperties and read the descriptor's Converter, which handles creating the converter from the attribute. I only take that route when the attribute is really present on the property, checked with Attribute.IsDefined, which also finds it on an overridden base property. Otherwise the same GetConverter call as today is made, so undecorated properties get the same converter. The descriptor lookup can return null, for instance for a static property, and then the type's converter is the fallback.

Loading alone is not enough. The save loop hands the raw property value to SetSettingAsync as a dynamic, so how it becomes text is decided by that service, probably from the value's runtime type. It has no reason to know about an attribute on our property. For a decorated property I therefore convert to an invariant string first and pass that string on. For all other properties the raw value still goes through, because converting those too might change the text already stored for them.

Take a settings class MySettings with a List<int> property StoreIds, decorated with a converter that joins the numbers with commas. With the present lines, and no converter registered for that list type elsewhere, CanConvertFrom(typeof(string)) is false, so saving the numbers 3 and 7 writes nothing under MySettings.StoreIds and loading leaves the default. With the new lines the save passes the string "3,7" for that key, and the load hands "3,7" to the same converter and sets a list of 3 and 7. A second case is a bool decorated with a yes/no converter: today a stored "yes" reaches the standard boolean converter and throws a FormatException, while true is saved as a raw bool. Afterwards "yes" loads as true and true is saved as "yes".

Null needs care. A null property value is not given to the converter; it stays null and so still ends up as string.Empty under the existing rule. If a declared converter itself returns null text, that takes the same path. On load, an empty stored string is not null, so a declared converter has to cope with an empty string, just as type converters already must. A converter that only implements the reading side inherits the base class's conversion to string, which is essentially ToString, so its author has to supply both halves for a clean round trip.

One difference is noticeable for existing classes: a property that already carries the attribute starts to use it. Text stored earlier for that property is then read by the declared converter, which may not understand the older form, so any such settings class still has to be checked. The provider is registered as an open generic in the dependency registrars, so any settings type may be affected; its constructor and public members need no change.

Tests should pin down the round trip for a decorated list property, including the exact string handed to the service, and the yes/no bool in both directions. They should also check that an undecorated int is still passed as an int rather than a string, that a null decorated property is stored as an empty string, and that an undecorated property whose type cannot be read from a string is still skipped. A declared converter that refuses strings should leave its property skipped on both sides too, since both filters ask the same question of the same converter.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a settings object of type TSettings for one language at a time. Each property
  * that can be both read and written maps to a localized setting whose key is the type name, a dot
- * and the property name. Values pass through the TypeDescriptor converter of the property's type,
+ * and the property name. Values pass through the converter declared on the property with
+ * TypeConverterAttribute, or else through the TypeDescriptor converter of the property's type,
  * using the invariant culture. The class caches one instance together with its language id, so
  * calls that alternate between languages reload the settings each time. Async service calls are
  * blocked on with Result and Wait.
@@ -59,9 +60,47 @@
 
         #region Utilities
 
+        private static bool DeclaresConverter(PropertyInfo prop)
+        {
+            return Attribute.IsDefined(prop, typeof(TypeConverterAttribute));
+        }
+
+        /// <summary>
+        /// A converter declared on the property itself wins over the converter of its type.
+        /// </summary>
+        private static TypeConverter GetPropertyConverter(PropertyInfo prop)
+        {
+            if (DeclaresConverter(prop))
+            {
+                // The lookup finds no descriptor for some properties, such as static ones.
+                var descriptor = TypeDescriptor.GetProperties(typeof(TSettings))[prop.Name];
+                if (descriptor != null)
+                {
+                    return descriptor.Converter;
+                }
+            }
+
+            return TypeDescriptor.GetConverter(prop.PropertyType);
+        }
+
+        /// <summary>
+        /// The setting service does not know about converters declared on a property, so those
+        /// values are turned into text here. All other values are handed over as they are.
+        /// </summary>
+        private static object GetValueToStore(PropertyInfo prop, TSettings settings)
+        {
+            var value = prop.GetValue(settings, null);
+            if (value != null && DeclaresConverter(prop))
+            {
+                return GetPropertyConverter(prop).ConvertToInvariantString(value);
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// A property keeps the default value of the new instance when its stored setting is null
-        /// or its type cannot be converted from a string. For example, property Title on a class
+        /// or its converter cannot convert from a string. For example, property Title on a class
         /// named MySettings is read from the key "MySettings.Title".
         /// </summary>
         private TSettings GetSettingsInternal(int languageId)
@@ -82,8 +121,8 @@
             foreach (var prop in typeof(TSettings).GetProperties().Where(prop => prop.CanWrite && prop.CanRead)
                 .Select(prop => new { prop, setting = this.LocalizedSettingsService.GetSettingByKeyAsync<string>(typeof(TSettings).Name + "." + prop.Name, language).Result })
                 .Where(c => c.setting != null)
-                .Where(c => TypeDescriptor.GetConverter(c.prop.PropertyType).CanConvertFrom(typeof(string)))
-                .Select(c => new { c, value = TypeDescriptor.GetConverter(c.prop.PropertyType).ConvertFromInvariantString(c.setting) })
+                .Where(c => GetPropertyConverter(c.prop).CanConvertFrom(typeof(string)))
+                .Select(c => new { c, value = GetPropertyConverter(c.prop).ConvertFromInvariantString(c.setting) })
                 .Select(c => new { c.c.prop, c.value }))
             {
                 prop.prop.SetValue(this.Settings, prop.value, null);
@@ -99,10 +138,10 @@
             // Only properties that can be converted from a string are written, which matches the
             // set of properties GetSettingsInternal can read back.
             foreach (var prop in typeof(TSettings).GetProperties().Where(prop => prop.CanWrite && prop.CanRead)
-                .Where(prop => TypeDescriptor.GetConverter(prop.PropertyType).CanConvertFrom(typeof(string))))
+                .Where(prop => GetPropertyConverter(prop).CanConvertFrom(typeof(string))))
             {
                 var key = typeof(TSettings).Name + "." + prop.Name;
-                dynamic value = prop.GetValue(settings, null);
+                dynamic value = GetValueToStore(prop, settings);
                 var language = this.LanguageService.GetLanguageById(languageId);
 
                 // A null value is stored as an empty string, so the key is overwritten rather than
